Images are always pasted at their own pixel size, scaled only by the transforms. The rectangle that the page gives for an image decides only where its top-left corner lands. If the picture has more or fewer pixels than that rectangle, it spills over its neighbours or leaves part of its area empty.

Callers should be able to ask, when they create the renderer, for each image to fill the transformed bounds of its shape. An image whose innermost transform mirrors it should then come out mirrored. Existing callers that do not ask must get the same output as today.

DrawImage works with two sizes that have nothing to do with each other. One is the pixel size of the loaded source, and the other is the rectangle returned by shape.GetBounds(), pushed through the combined transform. The present code calculates the second one fully, because GetTransformedBounds returns a Rectangle with a width and a height. It then uses only placement.X and placement.Y. The rectangle that receives the pixels is source.Bounds with an offset, so its size comes from the bitmap alone.

That is only right when the bitmap has exactly one pixel per unit of its bounds. A page may place a high-resolution picture in a small box, or a small picture in a large one. In both cases the top-left corner is correct and the extent is wrong. The information needed for the right extent is already calculated in this method, so the gap can be closed here.

Take a 100x50 source whose shape bounds are 400 by 300 at the origin. The only transform scales by 0.5 on both axes and moves by 30 and 10. Today the last transform resizes the bitmap to 50x25, and it is pasted at 30, 10. The transformed bounds run from 30, 10 to 230, 160, so the picture should cover 200x150. With fitting turned on, the source is resized to 200x150 and pasted at the same corner.

The layer has to follow that size. In the example the present required size is 50 + 30 by 25 + 10, which is 80x35, so a 100x100 layer stays as it is. With fitting, the required size becomes 230x160 and the same layer grows to 230x160. The growth check already reads source.Bounds, so it picks up the new size as long as the fitting happens before requiredWidth and requiredHeight are calculated. I therefore resize the source directly after the transformed bounds are known.

I want this as an option and not as a new default. PsdVectorizer builds a MetafileRenderer with three arguments, and PathStackRenderer derives from the class, so both get today's output and should continue to get it. A fourth constructor argument in a separate overload leaves the three-argument constructor as it is, and fitImagesToBounds stays false there. The field can be readonly, which matches the other fields and rules out a change of mode in the middle of a page.

A simpler idea is to multiply the scale of the last transform by the ratio between bounds and bitmap. I decide against it because it rounds twice and ignores any shear that widens the bounding box. GetTransformedBounds already gives integer edges, and the paste position comes from the same rectangle. If both size and position come from placement, they cannot disagree.

The truncation in GetTransformedBounds also helps here. It truncates the edges and then subtracts them, instead of truncating a width. Two images whose bounds run from 0 to 10.5 and from 10.5 to 21 get edges 0 to 10 and 10 to 21, so they meet without a gap. A width that was truncated separately would be 10 for the second image and would leave one column uncovered.

With fitting on, the resize for the last transform must not run as well. Its scale is already contained in the transformed bounds, because the last transform is appended before those bounds are calculated. Running both would still end at the right size, but the pixels would be resampled twice. Shrinking first and enlarging afterwards would lose detail for no reason. I put the flag in front of the identity test, and the comment above the loop has to say that the scale step does not always happen.

Skipping that step raises the question of mirroring. A last transform with ScaleX of -1 currently asks Resize for a negative width, which the imaging library probably rejects. In fitting mode the bounding box always has a width of zero or more, so the sign would silently disappear and the picture would appear the wrong way round. I therefore mirror the loaded pixels when ScaleX or ScaleY of the last transform is negative.

For example, a 100x50 source with bounds of 100 by 50 at the origin, ScaleX -1, ScaleY 1 and an X offset of 200 has corners at x 200 and x 100. The placement is 100x50 at 100, 0, and a row that starts with A and ends with B must now start with B and end with A. A half turn has both scales at -1, so mirroring both ways gives exactly that rotation. Only the last transform counts for this, since the earlier ones are combined and handled before this step.

I do the mirroring on the int array that LoadArgb32Pixels returns, with Array.Reverse for each row and Array.Copy to swap rows. This assumes that the array is laid out row by row, as wide as the source, which is what pasting it into a rectangle of that size already implies. The alternative is a flip method of the image class. The array version stays within the standard library and costs only one spare row of memory.

Very small shapes need a lower limit. Bounds that start at x 3.2 and are 0.6 wide have both edges truncated to 3, so the placement has a width of 0. Resizing to zero is no use, so I take at least 1 pixel on each axis. I also let the growth check use placement.X and placement.Y in fitting mode, because that is the corner where the pixels go. Without fitting it still uses the truncated targetBounds values as it does now.

One limit remains, and the comment on the option should state it. The box is axis-aligned, so a last transform that turns the image by 90 degrees fills the correct area, but the picture itself is not turned. Proper rotation needs resampling along the rotated axes, which is a larger piece of work. Filling the box is still better defined than the present result, where a ScaleX of 0 asks for a width of 0.

A test should first pin the default: with three arguments, the 100x50 example still lands as 50x25 at 30, 10. With fitting on, it should cover 200x150 at the same corner and the layer should reach 230x160. Further cases are an identity last transform with bounds smaller than the bitmap, a negative ScaleX, a negative ScaleY with an odd number of rows so that the middle row stays in place, and bounds less than one unit wide.

@@ -28,6 +28,12 @@
 
 	private readonly GlyphRenderer2 glyphRenderer;
 
+	/// <summary>
+	/// When true, DrawImage stretches each image to the transformed bounds of its shape. When
+	/// false, an image keeps its own pixel size, scaled only by the transforms.
+	/// </summary>
+	private readonly bool fitImagesToBounds;
+
 	protected PsdImage2 GetDocument()
 	{
 		return this.document;
@@ -50,6 +56,17 @@
 		this.pathBuilder = new PathRenderer2();
 		this.canvasState = canvasState;
 		this.glyphRenderer = new GlyphRenderer2(this.canvasState);
+	}
+
+	/// <summary>
+	/// Creates a renderer that stretches images to the transformed bounds of their shapes when
+	/// fitImagesToBounds is true. The bounds are axis-aligned: a rotated image fills the right
+	/// area, but a quarter turn is not applied to its pixels.
+	/// </summary>
+	public MetafileRenderer(PsdImage2 document, ILayoutBuilder layoutBuilder, LayerCollection canvasState, bool fitImagesToBounds)
+		: this(document, layoutBuilder, canvasState)
+	{
+		this.fitImagesToBounds = fitImagesToBounds;
 	}
 
 	public override void BeginPage(GarmenixPage page)
@@ -169,8 +186,8 @@
 			Transform2D[] transforms = canvasState.buil().ToArray();
 			int i;
 			// The loop stops before the last transform, so only the outer transforms are combined
-			// here. The last one is handled separately: its scale resizes the bitmap, and then it
-			// is appended.
+			// here. The last one is handled separately: its scale resizes the bitmap, unless images
+			// are fitted to their bounds, and then it is appended.
 			for (i = 0; i < transforms.Length - 1; i++)
 			{
 				Transform2D matrix = transforms[i];
@@ -194,7 +211,9 @@
 				source.Resize(loader.Bounds().Width, loader.Bounds().Height, ResizeType.None);
 				source.SaveArgb32Pixels(loader.Bounds(), loader.Pixels());
 			}
-			if (!(transforms[transforms.Length - 1].IsIdentity()))
+			// A fitted image skips this step. Its size is set once, further down, from bounds that
+			// already contain the scale of the last transform.
+			if (!fitImagesToBounds && !(transforms[transforms.Length - 1].IsIdentity()))
 			{
 				// For example, a last transform with ScaleX 2 and ScaleY 0.5 turns a 100x50 source
 				// into 200x25, with the sizes truncated to int.
@@ -202,11 +221,22 @@
 			}
 			transform.Multiply(transforms[transforms.Length - 1], System.Drawing.Drawing2D.MatrixOrder.Append);
 			System.Drawing.RectangleF targetBounds = transform.TransformRectangle(shape.GetBounds());
+			Rectangle placement = GetTransformedBounds(shape, transform);
+			int offsetX = (int)targetBounds.X;
+			int offsetY = (int)targetBounds.Y;
+			if (fitImagesToBounds)
+			{
+				// Bounds narrower than one pixel can truncate to an empty rectangle, so at least
+				// one pixel is kept on each axis.
+				source.Resize(Math.Max(1, placement.Width), Math.Max(1, placement.Height));
+				offsetX = placement.X;
+				offsetY = placement.Y;
+			}
 			// The layer must reach the source size plus the target offset. For a 200x25 source at
 			// X 30, Y 10, that is 230x35, so a 100x100 layer grows to 230x100. The layer only ever
 			// grows here.
-			int requiredWidth = source.Bounds.Width + (int)targetBounds.X;
-			int requiredHeight = source.Bounds.Height + (int)targetBounds.Y;
+			int requiredWidth = source.Bounds.Width + offsetX;
+			int requiredHeight = source.Bounds.Height + offsetY;
 			if ((layer.Bounds.Width < requiredWidth || layer.Bounds.Height < requiredHeight))
 			{
 				layer.Resize(Math.Max(layer.Width, requiredWidth), Math.Max(layer.Bounds.Height, requiredHeight));
@@ -214,9 +244,16 @@
 			// The source pixels are copied to a rectangle the size of the source, offset by the
 			// top-left corner of the transformed shape bounds.
 			Rectangle rectangle = source.Bounds;
-			Rectangle placement = GetTransformedBounds(shape, transform);
 			rectangle.Offset(placement.X, placement.Y);
-			layer.SaveArgb32Pixels(rectangle, source.LoadArgb32Pixels(source.Bounds));
+			int[] pixels = source.LoadArgb32Pixels(source.Bounds);
+			if (fitImagesToBounds)
+			{
+				// The bounding box has no sign, so a mirroring last transform is applied to the
+				// pixels here.
+				Transform2D lastTransform = transforms[transforms.Length - 1];
+				MirrorPixels(pixels, source.Width, source.Height, lastTransform.ScaleX < 0, lastTransform.ScaleY < 0);
+			}
+			layer.SaveArgb32Pixels(rectangle, pixels);
 		}
 	}
 
@@ -249,4 +286,33 @@
 		}
 		return new Rectangle(left, top, right - left, bottom - top);
 	}
+
+	/// <summary>
+	/// Mirrors a row-by-row pixel array in place. A horizontal mirror swaps left and right, a
+	/// vertical mirror swaps top and bottom, and both together give a half turn.
+	/// </summary>
+	private static void MirrorPixels(int[] pixels, int width, int height, bool horizontal, bool vertical)
+	{
+		if (horizontal)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Array.Reverse(pixels, y * width, width);
+			}
+		}
+		if (vertical)
+		{
+			// Rows are swapped from the outside inwards. With an odd height the middle row stays
+			// where it is.
+			int[] row = new int[width];
+			for (int y = 0; y < height / 2; y++)
+			{
+				int upper = y * width;
+				int lower = (height - 1 - y) * width;
+				Array.Copy(pixels, upper, row, 0, width);
+				Array.Copy(pixels, lower, pixels, upper, width);
+				Array.Copy(row, 0, pixels, lower, width);
+			}
+		}
+	}
 }
